Locating an automatic dungeon always returns the nearest site of any type. You cannot ask where the nearest dungeon of one particular definition is. With several definitions sharing the spawn weights, a specific type may simply not be the closest one, and the only way to find it is to walk around and retry.

Locating should optionally accept a dungeon definition key, matched without regard to letter case. The search should then report the nearest site of that definition only, and look further out, since a single type is rarer than "any dungeon". It should fail at once when the key is unknown or not allowed in the current dimension. Calls without a key must behave exactly as now.

Today `TryPredictNearest` works in two steps. It takes the player's cell (`pcx`, `pcz` from `FloorToInt(from / CellSize)`) and walks a square of `-PredictRadiusCells..PredictRadiusCells` cells in each axis. For every cell it calls `TrySite` and keeps the entrance centre with the smallest XZ distance. `TrySite` hashes the cell and drops two of every three cells (`h % Occupancy`). It then lets `Pick` choose a definition by `SpawnWeight`, computes the corner inside the cell and rejects the spawn area. For surface dungeons or dungeons with a surface entrance, it also rejects the site when `GroundMedian` is at or below `SeaLevel`. Nothing in this chain lets the caller say which definition it wants, so the answer is whatever type happens to be closest.

The player-side caller currently calls `TryPredictNearest(GlobalPosition, out var def, out var pos)` with exactly three arguments. The new filter therefore has to be optional. The cleanest way is a trailing `string key = null`. C# allows an optional parameter after `out` parameters, because those are required. Existing calls compile unchanged and get the null path.

I could filter inside `TryPredictNearest` by comparing `d.Key` after `TrySite` returns. That is the obvious spot, but it wastes work. `TrySite` runs the `GroundMedian` terrain check before returning, and with a filter most occupied cells belong to other definitions. So I pass the wanted key into `TrySite` as an optional last parameter. Right after `Pick`, `TrySite` returns false for a different definition, before any terrain query. `Tick` never passes it, so cell handling there stays identical. This matters because a false return from `TrySite` puts the cell into `_done`, and that must not depend on a locate filter.

The key the user types may differ in case from the stored key. I resolve it once, up front, into the canonical `Key` of a definition from `DungeonDb.Dungeons`. That definition must be `EligibleIn(dim)` and must have a resolvable entrance segment. An exact ordinal match wins first. Only then does a case-insensitive match count, so two keys differing only by case still resolve predictably. Inside `TrySite` I then compare with plain ordinal equality against the canonical key. If nothing resolves, the method returns false immediately. Without that check, an unknown key would cost a full scan of the enlarged area just to come back empty.

Radius is the other half. With a filter, only a fraction of the occupied third of cells can match, and 8 cells (about 1500 blocks) may contain no site of the requested type. I add a separate constant of 16 cells for keyed searches. That gives 16 × 192 = 3072 blocks to the edge of the scan square, and 33 × 33 = 1089 cells instead of 17 × 17 = 289. The extra cells mostly cost one `CellHash`, a modulo and a `Pick`. `Pick` builds and sorts a small list, which is acceptable for a command but not for a per-frame call. The terrain checks only run for matching sites, and `GroundSurfaceY` still runs only when a closer candidate is found.

I considered searching in rings outward with an early stop, which would make the larger radius cheaper. It changes the order in which equal distances are visited, though. That could in principle flip the result of an unfiltered call when two sites tie exactly, and unfiltered calls must stay as they are. So I keep the plain square scan and only swap the bound, which leaves the unfiltered path line-for-line the same in behaviour.

Here is an example at the origin. With no key, the scan covers `pcx = pcz = 0` ± 8 and returns the nearest site of any type, as now. With key "Crypt" when the stored key is "crypt" and it is eligible in the current dimension, the key resolves to "crypt". The scan covers ± 16 cells, and in every occupied cell where `Pick` yields another definition, `TrySite` returns false before `GroundMedian`. With a key that does not exist, the method returns false and never calls `TrySite` at all.

Now a player at X = 1000, Z = −500. That gives `pcx = floor(1000/192) = 5` and `pcz = floor(−500/192) = −3`. An unfiltered call scans cells 5 ± 8 by −3 ± 8. A keyed call scans 5 ± 16 by −3 ± 16. The corner formula is untouched: `span = 192 − 48 − 64 = 80`, so a matching site is found at exactly the same coordinates `Tick` would later build it at. That consistency is the whole point of locating. An empty or whitespace-only key counts as no filter, so a command that passes an empty trailing argument still behaves like plain locate.

Other things need care. `def` is set to null when the filter rejects a site, so a rejected cell never leaks a definition to the caller. `TryPredictNearest` still returns `def != null`. The class summary and the method's doc comment get a sentence about the filter, and the new constant gets a comment stating its reach. The remark on `TrySite` also has to mention the filtered case, because "false when the cell is empty" would otherwise become untrue. `Tick`, `BuildAt`, `EntranceCentre` and `Pick` keep their behaviour.

A test should pin four things. A keyed call returns only definitions with that key. It returns exactly the same site as an unfiltered call whenever the unfiltered nearest already has that key. An unknown key or one not eligible in the dimension returns false. Mixed-case input finds the canonical key. A run of `Tick` before and after a keyed locate should also mark the same cells in `_done`.

@@ -12,6 +12,7 @@
 /// (deterministycznie z seeda, kraty i wymiaru) dostaje loch wybrany wg SpawnWeight spośród definicji
 /// dopuszczonych w wymiarze. Gdy gracz podejdzie, loch jest budowany przez <see cref="DungeonGenerator"/>
 /// (najwyżej jeden na tick); już zbudowany rozpoznaje <see cref="DungeonGenerator.AlreadyBuilt"/>.
+/// /dungeon locate może zawęzić szukanie do jednej definicji (klucz bez rozróżniania wielkości liter).
 /// </summary>
 public sealed class DungeonPlacer
 {
@@ -28,6 +29,8 @@
     private const int ScanRadiusCells = 1;
     /// <summary>Zasięg /dungeon locate w kratach (8 × 192 ≈ 1500 bloków).</summary>
     private const int PredictRadiusCells = 8;
+    /// <summary>Zasięg /dungeon locate z kluczem w kratach (16 × 192 ≈ 3000 bloków); jeden rodzaj lochu trafia się rzadziej.</summary>
+    private const int PredictRadiusCellsByKey = 16;
 
     private readonly NetSync _net;
     private readonly World _world;
@@ -71,20 +74,32 @@
             }
     }
 
-    /// <summary>Najbliższy loch automatyczny (zbudowany lub nie) w bieżącym wymiarze; pos = środek wejścia na gruncie.</summary>
-    public bool TryPredictNearest(Vector3 from, out DungeonDefinition def, out Vector3 pos)
+    /// <summary>
+    /// Najbliższy loch automatyczny (zbudowany lub nie) w bieżącym wymiarze; pos = środek wejścia na gruncie.
+    /// Gdy podano <paramref name="key"/>, liczą się tylko lochy tej definicji, a szukanie sięga dalej;
+    /// false od razu, gdy takiej definicji nie ma albo nie jest dopuszczona w wymiarze.
+    /// </summary>
+    public bool TryPredictNearest(Vector3 from, out DungeonDefinition def, out Vector3 pos, string key = null)
     {
         def = null;
         pos = Vector3.Zero;
         if (_world == null || DungeonDb.Dungeons.Count == 0) return false;
         int dim = _world.Dimension;
+        string onlyKey = null;
+        int radius = PredictRadiusCells;
+        if (!string.IsNullOrWhiteSpace(key))
+        {
+            onlyKey = ResolveKey(dim, key.Trim());
+            if (onlyKey == null) return false;
+            radius = PredictRadiusCellsByKey;
+        }
         int pcx = Mathf.FloorToInt(from.X / CellSize);
         int pcz = Mathf.FloorToInt(from.Z / CellSize);
         float best = float.MaxValue;
-        for (int dz = -PredictRadiusCells; dz <= PredictRadiusCells; dz++)
-            for (int dx = -PredictRadiusCells; dx <= PredictRadiusCells; dx++)
+        for (int dz = -radius; dz <= radius; dz++)
+            for (int dx = -radius; dx <= radius; dx++)
             {
-                if (!TrySite(pcx + dx, pcz + dz, dim, out var d, out int ox, out int oz)) continue;
+                if (!TrySite(pcx + dx, pcz + dz, dim, out var d, out int ox, out int oz, onlyKey)) continue;
                 var c = EntranceCentre(d, ox, oz);
                 float dist = new Vector2(from.X - c.X, from.Z - c.Y).Length();
                 if (dist >= best) continue;
@@ -114,14 +129,23 @@
         return placed > 0;
     }
 
-    /// <summary>Narożnik lochu w kracie (kx, kz) albo false, gdy krata jest pusta.</summary>
-    private bool TrySite(int cx, int cz, int dim, out DungeonDefinition def, out int ox, out int oz)
+    /// <summary>
+    /// Narożnik lochu w kracie (kx, kz) albo false, gdy krata jest pusta
+    /// lub (przy podanym <paramref name="onlyKey"/>) ma loch innej definicji.
+    /// </summary>
+    private bool TrySite(int cx, int cz, int dim, out DungeonDefinition def, out int ox, out int oz, string onlyKey = null)
     {
         def = null;
         ox = oz = 0;
         uint h = StructurePlacer.CellHash(_world.BaseSeed, Salt, cx, cz, dim);
         if (h % Occupancy != 0u) return false;
         def = Pick(dim, h);
+        // A different dungeon type is skipped before the costly terrain checks below.
+        if (onlyKey != null && def != null && !string.Equals(def.Key, onlyKey, StringComparison.Ordinal))
+        {
+            def = null;
+            return false;
+        }
         if (def == null || DungeonDb.GetSegment(def.EntranceSegment) == null) return false;
         int span = CellSize - 2 * Margin - ChainRoom;
         ox = cx * CellSize + Margin + (int)((h >> 4) % (uint)span);
@@ -140,6 +164,21 @@
         return new Vector2I(ox + Math.Max(3, e?.Width ?? 7) / 2, oz + Math.Max(3, e?.Length ?? 7) / 2);
     }
 
+    /// <summary>
+    /// Kanoniczny klucz definicji dopuszczonej w wymiarze i mającej segment wejścia; najpierw dokładne dopasowanie,
+    /// potem bez rozróżniania wielkości liter. Null, gdy brak.
+    /// </summary>
+    private static string ResolveKey(int dim, string key)
+    {
+        foreach (var d in DungeonDb.Dungeons)
+            if (d.EligibleIn(dim) && string.Equals(d.Key, key, StringComparison.Ordinal)
+                && DungeonDb.GetSegment(d.EntranceSegment) != null) return d.Key;
+        foreach (var d in DungeonDb.Dungeons)
+            if (d.EligibleIn(dim) && string.Equals(d.Key, key, StringComparison.OrdinalIgnoreCase)
+                && DungeonDb.GetSegment(d.EntranceSegment) != null) return d.Key;
+        return null;
+    }
+
     /// <summary>Definicja wg wag SpawnWeight spośród dopuszczonych w wymiarze (kolejność kluczy stała).</summary>
     private static DungeonDefinition Pick(int dim, uint h)
     {
